An SP attack can get stuck closing in on its target. While the unit dashes, it moves on to the swing only when it comes into range, has covered the dash distance, or the dash itself reports failure. A unit held in place by an obstacle may meet none of these and keep pushing, and the chase during the swing pushes on in the same way. A unit that gets nowhere for a short time should swing from where it stands, or stop chasing for the rest of that swing. Callers should be able to adjust that wait or turn it off. Unhindered attacks must play as before.

The SP attack closes in on its target in two stages. The dash stage runs every frame and switches to Attack when the target is within the command's attack range, at stop range, when the dash distance is exceeded, or when executeDash returns false. The attack stage then calls executeDash again during the chase window, unless a knockback has aborted the dash. Neither stage asks whether the unit is actually getting anywhere.

That is the gap. All the exits depend on the distance to the target, on the distance counted in movedDistance_, or on executeDash admitting defeat. If something solid stands between the unit and its target, the distance to the target need not shrink. Whether movedDistance_ grows then depends on whether it counts attempted or real movement, and that still has to be checked in the base class. If it counts real movement and executeDash keeps returning true, the dash has no way out. If it counts attempts, the dash does end, but only after the unit has pushed at the obstacle for the whole dash distance.

Take a target at distance 6.0, an attackRange of 2.0, and a unit pinned from its first dash frame. Under the present lines 6.0 is not within 2.0, so the range exit does not apply. If stop range and dash distance do not apply either, the only thing left is executeDash, and as long as it returns true the state stays Dash on every frame. With the new lines, at 60 frames per second each blocked frame adds about 0.017 seconds, and after roughly fifteen or sixteen frames the total reaches 0.25 seconds and the state changes to Attack.

The direct thing to measure is the position of the unit itself. I keep a base position and a running time. When the unit is at least 0.1 units from the base position, the base moves to where the unit is now and the time goes back to zero. Otherwise the time grows, and once it reaches the limit the unit counts as stalled. Comparing against a base rather than against the previous frame keeps the test independent of frame rate, and it also catches a unit that jitters against a wall without leaving the spot.

I considered using the distance to the target instead, since both stages already work with it. The trouble is a target that runs away: the unit can be moving at full speed while the gap stays the same, and giving up there would spoil a legitimate pursuit. Real displacement only flags a unit that is held. The price is that a unit sliding along a wall still counts as moving. I accept that, because sliding covers ground and the dash distance limit probably ends it.

A plain time limit on the dash would be simpler, but it would cut off long dashes that are going well, and it would need tuning against dash speed and range for every command. The stall test leaves a healthy dash alone. A unit covering 10 units per second moves about 0.17 units in a frame at 60 frames per second, so the base follows it every frame and the time never builds up. Even at 2 units per second it passes 0.1 units after three or four frames, far short of 0.25 seconds.

Long frames need care. A single hitch of 0.3 seconds would exceed the default limit by itself, and if it fell right at the start of the dash the unit would give up before it had a chance to move. So I cap what one frame can contribute at 0.05 seconds. With the default limit that means at least five frames without progress are needed, however slow the game is running. It also covers movement that reaches the transform a frame or so after executeDash asks for it.

In the dash, the new check comes after the existing range exits and before executeDash. A unit that has arrived therefore still goes to Attack for the same reason as today, and only a unit that would otherwise keep dashing is tested. The outcome is the same transition the existing failure path uses, so nothing new has to be handled in Attack. The swing may miss from that far away, but that is already possible when executeDash returns false.

In the chase, giving up must not end the attack, because the swing should play out. There the stall only skips executeDash, and the result is remembered until the next dash or attack begins. Without that memory a unit nudged slightly by its animation could start pushing again halfway through the swing. The knockback test stays first, so a unit that is being thrown is not counted as stalled.

Standing still is also correct at times. When the unit is in stop range or past the dash distance, the chase deliberately does nothing, and time gathered before that moment should not count against a later chase. The branch for that case is empty today; it now clears the running time. It leaves the give-up result alone, so a chase already abandoned stays abandoned for that swing.

Both states have to start from a clean count. changeDash resets it next to the moved distance, before it can skip ahead to Attack, and changeAttack resets it on entry. A dash that gave up therefore does not forbid the chase that follows: by the time the chase window opens the obstacle may have gone, and if it has not, the chase gives up after the same wait. The cost is one more short push, which seems a fair trade for not wasting the skill.

The wait is a settable property on the class, StallTimeLimit, with 0.25 seconds as its default and zero or less meaning the check is off. As far as I know the attack is created with a parameterless constructor, so a property fits better than a constructor argument and leaves that call valid. Only the wait is exposed. The 0.1 unit distance and the frame cap are internal constants, as I see no reason for a caller to vary them.

The main risk is a situation where the unit is meant to stand still while these updates keep running, for instance during a hit stop or a skill cut-in. If scaled time is stopped then, Time.deltaTime is zero and nothing builds up. If only the unit is frozen, the wait could run out early. That has to be checked in play, and so does any dash that starts with a very slow run-up.

Tests should pin down a few things. A unit held in place during the dash reaches Attack once the limit has passed and not before. A unit that moves 0.1 units or more inside each wait never gives up. One very long frame alone does not trigger it. During the swing, a held unit stops calling executeDash but the attack still runs on to Finish. With the limit at zero, both stages behave exactly as they do now.

@@ -4,12 +4,44 @@
  * combo command from the input direction. onChangeState prepares each state. Dash records the
  * start and target and can go straight to Attack. Attack ends the SP skill on the avatar provider.
  * Finish removes the camera lerp scale that Dash set under "spSkill". updateDash and updateAttack
- * run each frame, closing in on the target and advancing to Attack and then to Finish.
+ * run each frame, closing in on the target and advancing to Attack and then to Finish. A unit that
+ * makes no headway for StallTimeLimit seconds gives up closing in: the dash goes on to Attack, and
+ * the chase during Attack stops for the rest of that attack.
  */
 using UnityEngine;
 using Btl;
 
 public sealed class AttackSp : AttackBase {
+	// 詰まり判定時間のデフォルト(秒)
+	private const float DefaultStallTimeLimit = 0.25f;
+
+	// この距離以上動いていれば前進しているとみなす
+	private const float StallMoveDistance = 0.1f;
+
+	// 1フレームで加算する時間の上限(秒)
+	// One long frame must not be enough to count as a stall on its own.
+	private const float StallMaxFrameTime = 0.05f;
+
+	// 詰まり判定時間(秒)
+	private float stallTimeLimit_ = DefaultStallTimeLimit;
+
+	// 詰まり判定の基準位置
+	private Vector3 stallBasePosition_ = Vector3.zero;
+
+	// 基準位置から動けていない時間(秒)
+	private float stallTime_ = 0.0f;
+
+	// 接近を諦めたか
+	private bool isStalled_ = false;
+
+	// 接近中に進めない場合、諦めるまでの時間(秒)
+	// 0以下の場合は諦めない
+	public float StallTimeLimit
+	{
+		get { return this.stallTimeLimit_; }
+		set { this.stallTimeLimit_ = value; }
+	}
+
 	public AttackSp()
 		:base()
 	{
@@ -94,6 +126,9 @@
 
 		// 移動距離初期化
 		this.movedDistance_ = 0.0f;
+
+		// 詰まり判定初期化
+		this.resetStall();
 		
 		// 移動開始位置
 		this.dashStartPosition_ = parentUnit_.transform.position;
@@ -131,6 +166,10 @@
 	// 攻撃初期化
 	private void changeAttack(State next, State prev)
 	{
+		// 詰まり判定初期化
+		// A dash that gave up does not forbid the chase; the way may be clear by then.
+		this.resetStall();
+
 		if (null != parentUnit_.AvatarCtrl) {
 			// Entering Attack ends the SP skill on the avatar's provider.
 			parentUnit_.AvatarCtrl.getProvider().endSpSkill();
@@ -147,6 +186,48 @@
 		if (UnitManager.Instance.isCurrentPlayer(parentUnit_)) {
 			BattleCameraCtrl.Instance.resetTempLerpScale("spSkill");
 		}
+	}
+
+	// 詰まり判定の初期化
+	private void resetStall()
+	{
+		this.stallBasePosition_ = parentUnit_.transform.position;
+		this.stallTime_ = 0.0f;
+		this.isStalled_ = false;
+	}
+
+	// 詰まり判定の更新
+	// 接近しようとしているフレームでのみ呼ぶこと
+	// Returns true once the unit has stayed within StallMoveDistance of the base position for
+	// StallTimeLimit seconds. The result then holds until resetStall.
+	private bool updateStall()
+	{
+		// 判定無効
+		if( this.stallTimeLimit_ <= 0.0f )
+		{
+			return false;
+		}
+
+		// すでに諦めている
+		if( this.isStalled_ )
+		{
+			return true;
+		}
+
+		// 進めているので基準位置を更新
+		var position = parentUnit_.transform.position;
+		var moved = position - this.stallBasePosition_;
+		if( StallMoveDistance * StallMoveDistance <= moved.sqrMagnitude )
+		{
+			this.stallBasePosition_ = position;
+			this.stallTime_ = 0.0f;
+			return false;
+		}
+
+		// 進めていない
+		this.stallTime_ += Mathf.Min( Time.deltaTime, StallMaxFrameTime );
+		this.isStalled_ = ( this.stallTimeLimit_ <= this.stallTime_ );
+		return this.isStalled_;
 	}
 
 	// ダッシュ更新
@@ -163,7 +244,8 @@
 		var targetDist = this.calcTargetDist();
 		// The dash ends once the target is within the current command's attack range. For example,
 		// with an attackRange of 2.0, a distance of 1.5 switches to Attack. It also ends at stop
-		// range, on exceeding the dash distance, or when executeDash returns false.
+		// range, on exceeding the dash distance, when the unit makes no headway for
+		// StallTimeLimit seconds, or when executeDash returns false.
 		var endDist = comboPatterns.patternList [currentCommandId].attackRange;
 
 		// 距離が近い時も、止まった時も終了
@@ -174,6 +256,12 @@
 			return;
 		}
 		
+		// 障害物などで進めない場合はその場で攻撃
+		if ( this.updateStall() ) {
+			this.changeState( State.Attack );
+			return;
+		}
+
 		if ( false == this.executeDash() ) {
 			// 終了
 			this.changeState( State.Attack );
@@ -198,14 +286,20 @@
 		// 中間点まで最大距離オーバー
 		if( checkStopRange(distance) || this.checkDashRange( this.movedDistance_ ))
 		{
+			// 自分から止まっている間は詰まりに数えない
+			this.stallTime_ = 0.0f;
 		}
 		// 入力を受け取ったのでここから追跡を開始
 		// まだ急加速しとき
 		else if( this.checkStartChaseAnimRatio()) {
-			// During the chase window the unit keeps dashing unless a knockback aborts it. Past
-			// stop range or the dash distance limit, it does not chase at all.
+			// During the chase window the unit keeps dashing unless a knockback aborts it or it
+			// makes no headway. Past stop range or the dash distance limit, it does not chase at
+			// all.
 			if( this.isKnockBackAbortDash() ) {
 				// ぶっ飛ばされたので追跡行動を終了
+			} else if( this.updateStall() ) {
+				// 進めないのでこの攻撃中の追跡は諦める
+				// 攻撃モーション自体は最後まで再生する
 			} else {
 				this.executeDash();
 			}
